AreaService is one wide contract: user area history, payment configs and settlement rates, organizations, ad vendors and ad configs sit beside the area records themselves. Code that needs only one of those groups still has to depend on all of them, and a substitute for it must implement every member. Each of these five groups should be usable as a contract of its own, while AreaService remains the full contract with every member it has now. Existing implementers and callers must keep compiling, and deployed clients must see the same operations, message names and transmittable model types.

AreaService today is a single interface with a flat list of members. The history methods follow GetParkParams, payment follows history, navigation maps and organizations follow payment, and the ad operations close the list inside a region. The groups are real, because the doc comments already speak of "the history group" and explain how organizations and ads are keyed. The type system knows nothing of them, though.

The cost falls on whoever needs one group. A class that only calls GetPaymentConfigs and UpdateSettlementRates has to take an AreaService, which also gives it DeleteOrganization and RegisterAllAdPark. A hand-written substitute for that class has to implement the whole interface. AreaBusiness implements AreaService with ordinary public methods, so nothing on the implementing side requires the interface to stay flat.

I split the five self-contained groups into their own interfaces and let AreaService inherit them. History, payment, organizations, ad vendors and ad configs each get one. What is really about the area stays declared on AreaService: the records, navigation maps, the remaining number, the third-platform binding and the members that carry no OperationContract. Since AreaService inherits the rest, a variable of that type still offers every method, and a class that implements it still owes the same set.

The delicate part is the wire. By default WCF builds an operation's action from the namespace and name of the contract that declares it, and an interface's default contract name is its type name. GetHistoryAreas therefore has an action ending in AreaService/GetHistoryAreas today. Moved into AreaHistoryService with a plain ServiceContract attribute, it would end in AreaHistoryService/GetHistoryAreas, and deployed clients would send an action that the service no longer recognises.

That is why each group contract carries Name = "AreaService". The action for GetHistoryAreas then still ends in AreaService/GetHistoryAreas, and the namespace stays at its default as before. The name looks wrong on five interfaces with other type names, so the header comment gives the reason; otherwise somebody would tidy it away. A useful consequence is that a client built on a group contract alone can talk to the endpoint that serves the full one.

Known types are the second trap. The ten model types are attributes on AreaService at present, and I do not want operations declared in another interface to depend on attributes placed on the derived one. If the list failed to reach the ad config operations, an AdConfigModel travelling through a more generally typed member would fail to serialize. Each contract therefore has to name the list itself.

Repeating ten attributes on six interfaces would invite them to drift apart. ServiceKnownType also accepts a method name and a declaring type, so one static method can return the list and every contract can point to it. WCF requires that method to be static, to take an ICustomAttributeProvider and to return a sequence of types. The parameter goes unused, because every contract gets the same list.

I considered giving each group only its own models, for example just OrganizationModel for organizations. Most operations answer through ResResult, and which model a given one puts inside is decided in the implementation, so a narrower list would be a guess whose failure appears only at run time. Handing the full set of ten to each contract keeps what can be sent today sendable.

Another route would be partial declarations of AreaService, one per group. That would tidy the layout, but there would still be one type to depend on, so the actual complaint would remain. Group interfaces without ServiceContract would not work either, since WCF looks for operations on types that carry that attribute, and the inherited members would drop out of the service.

Some members have to move because they sit between groups. GetAppUserList stands between history and payment and has no OperationContract; it fits next to UpdateBlueSecret, where its comment saying it has none "either" reads more naturally. GetAllNavMaps, ReduceRemainNumber, GetThirdPlatform and UpdateThirdPlatform go after GetParkParams. Signatures and OperationContract markings are the same in the new position, and ReduceRemainNumber still returns a bare int.

The comments follow the members. The remark on mixed return styles in the history group becomes the summary of the history contract, and the one on string organization ids becomes the summary of the organization contract. The ad remark covers vendors keyed by area and vendor code as well as configs keyed by autoId, so it divides along that line. The region around the ad operations goes too, as the two interfaces now mark that boundary.

There is one difference for reflection. Today typeof(AreaService).GetMethod("GetAdConfig") returns the method. Afterwards it returns null, because reflection on an interface does not list members of its base interfaces, while typeof(AreaAdConfigService).GetMethod("GetAdConfig") finds it. Ordinary calls such as GetAdConfig(5) through an AreaService variable are unaffected at source level. Whether anything in the program reflects over the contract still has to be checked, and assemblies that use it should be rebuilt together.

Hosting deserves a check as well. An endpoint configured for AreaService keeps its contract type and configuration name, so it should need no change. A host that relies on default endpoints should probably still get one for the most derived contract only, but I would confirm that on the real host. Publishing a group contract as a second endpoint beside AreaService is unwise, since two different contracts would then share one name in the metadata.

A test can pin this without starting a host. ContractDescription.GetContract(typeof(AreaService)) should yield the same operation names and actions as before, with GetHistoryAreas, GetPaymentConfigs, GetOrganization, GetAdVendor and GetAdConfig as one sample from each group, and GetAppUserList should be absent. Each sampled operation should also list all ten model types among its known types. A small class that implements only AreaPaymentService, with its two methods, shows at compile time that a group now stands alone.

@@ -1,12 +1,20 @@
 /*
- * Declares the WCF contract for park area management. It covers area records with their realtime
+ * Declares the WCF contracts for park area management. They cover area records with their realtime
  * spaces and parameters, each user's area history with a default entry, payment configs and
  * settlement rates, navigation maps, organizations, a third-platform binding, and ad vendors and
  * ad configs. Only members marked OperationContract are exposed to service clients; the unmarked
  * ones can be called only on an implementation directly. Most operations report through ResResult,
  * but a few return bare models, lists or int values, so callers must handle both styles.
+ *
+ * AreaService is the full contract. The history, payment, organization, ad vendor and ad config
+ * groups are contracts of their own that AreaService inherits, so code that needs one group can
+ * depend on that group alone. Each group contract sets its service name to AreaService, because WCF
+ * builds message actions from the name of the contract that declares the operation. Without that
+ * name, existing clients would no longer match the service.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using tordenia.os.Park;
 using tordenia.os.Park.Area;
@@ -20,20 +28,41 @@
     /// <summary>
     /// The data contract serializer must be told these model types in advance to send them through
     /// a member declared with a more general type. A model sent that way but missing from this list
-    /// makes serialization fail.
-    /// </summary>
-    [ServiceKnownType(typeof(PaymentConfigModel))]
-    [ServiceKnownType(typeof(ParkBaseParamsModel))]
-    [ServiceKnownType(typeof(AdModel))]
-    [ServiceKnownType(typeof(NetMapObjectModel))]
-    [ServiceKnownType(typeof(AreaParamsModel))]
-    [ServiceKnownType(typeof(OrganizationModel))]
-    [ServiceKnownType(typeof(BookingConfigModel))]
-    [ServiceKnownType(typeof(ThirdPlatformModel))]
-    [ServiceKnownType(typeof(AdVendorModel))]
-    [ServiceKnownType(typeof(AdConfigModel))]
+    /// makes serialization fail. Every contract in this file names this list itself, so that none
+    /// relies on the attributes of another.
+    /// </summary>
+    public static class AreaServiceKnownTypes
+    {
+        /// <summary>
+        /// WCF finds this method by name and requires this parameter. It is not used, because all
+        /// contracts share the same list.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return new Type[]
+            {
+                typeof(PaymentConfigModel),
+                typeof(ParkBaseParamsModel),
+                typeof(AdModel),
+                typeof(NetMapObjectModel),
+                typeof(AreaParamsModel),
+                typeof(OrganizationModel),
+                typeof(BookingConfigModel),
+                typeof(ThirdPlatformModel),
+                typeof(AdVendorModel),
+                typeof(AdConfigModel)
+            };
+        }
+    }
+
+    /// <summary>
+    /// The full contract, and the one to expose as an endpoint. It declares the operations on the
+    /// areas themselves and inherits the other groups.
+    /// </summary>
+    [ServiceKnownType("GetKnownTypes", typeof(AreaServiceKnownTypes))]
     [ServiceContract]
-    public interface AreaService
+    public interface AreaService : AreaHistoryService, AreaPaymentService, AreaOrganizationService,
+        AreaAdVendorService, AreaAdConfigService
     {
         [OperationContract]
         ResResult GetAllArea(string name);
@@ -65,6 +94,11 @@
         /// </summary>
         ResResult UpdateFreeLeaveMinutes(int areaId, int freeLeaveMinutes);
         ResResult UpdateBlueSecret(int areaId, string blueSecret);
+
+        /// <summary>
+        /// This method has no OperationContract either, so service clients can't reach it.
+        /// </summary>
+        List<AppUserInfo> GetAppUserList();
 
         [OperationContract]
         ResResult DeleteArea(int areaId);
@@ -78,11 +112,28 @@
         [OperationContract]
         ResResult GetParkParams(int areaId);
 
-        /// <summary>
-        /// The history group mixes return styles: GetHistoryAreas and GetDefaultHistoryArea return
-        /// models, the count comes wrapped in ResResult, and the insert and set-default calls
-        /// return a bare int.
-        /// </summary>
+        [OperationContract]
+        ResResult GetAllNavMaps(int areaId);
+
+        [OperationContract]
+        int ReduceRemainNumber(int areaId);
+
+        [OperationContract]
+        ResResult GetThirdPlatform(int areaId);
+
+        [OperationContract]
+        ResResult UpdateThirdPlatform(ThirdPlatformModel thirdPlatform);
+    }
+
+    /// <summary>
+    /// The history group mixes return styles: GetHistoryAreas and GetDefaultHistoryArea return
+    /// models, the count comes wrapped in ResResult, and the insert and set-default calls
+    /// return a bare int.
+    /// </summary>
+    [ServiceKnownType("GetKnownTypes", typeof(AreaServiceKnownTypes))]
+    [ServiceContract(Name = "AreaService")]
+    public interface AreaHistoryService
+    {
         [OperationContract]
         List<HistoryAreaModel> GetHistoryAreas(int userId);
 
@@ -97,12 +148,15 @@
 
         [OperationContract]
         int SetDefaultHistoryArea(int userId, int areaId);
-
-        /// <summary>
-        /// This method has no OperationContract either, so service clients can't reach it.
-        /// </summary>
-        List<AppUserInfo> GetAppUserList();
-
+    }
+
+    /// <summary>
+    /// Payment configs are read by user id, while settlement rates are updated by area id.
+    /// </summary>
+    [ServiceKnownType("GetKnownTypes", typeof(AreaServiceKnownTypes))]
+    [ServiceContract(Name = "AreaService")]
+    public interface AreaPaymentService
+    {
         [OperationContract]
         ResResult GetPaymentConfigs(int userId);
 
@@ -112,14 +166,16 @@
         /// </summary>
         [OperationContract]
         ResResult UpdateSettlementRates(int areaId, int[] payTypes, decimal[] settlementRates);
-
-        [OperationContract]
-        ResResult GetAllNavMaps(int areaId);
-
-        /// <summary>
-        /// Organizations are keyed by a string id, while ExistOrganizationByUserId checks by the
-        /// managing user's int id.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Organizations are keyed by a string id, while ExistOrganizationByUserId checks by the
+    /// managing user's int id.
+    /// </summary>
+    [ServiceKnownType("GetKnownTypes", typeof(AreaServiceKnownTypes))]
+    [ServiceContract(Name = "AreaService")]
+    public interface AreaOrganizationService
+    {
         [OperationContract]
         ResResult ExistOrganization(string id);
 
@@ -150,22 +206,15 @@
 
         [OperationContract]
         ResResult DeleteOrganization(string id);
-
-	    [OperationContract]
-        int ReduceRemainNumber(int areaId);
-
-        [OperationContract]
-        ResResult GetThirdPlatform(int areaId);
-
-        [OperationContract]
-        ResResult UpdateThirdPlatform(ThirdPlatformModel thirdPlatform);
-
-        #region 广点通
-        /// <summary>
-        /// Ad vendors are addressed by area id plus an int vendor code, and ad configs by a long
-        /// autoId. DeleteAllAdConfigs and ResetDefaultAdConfigs take only an operator id and no
-        /// area.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Ad vendors are addressed by area id plus an int vendor code.
+    /// </summary>
+    [ServiceKnownType("GetKnownTypes", typeof(AreaServiceKnownTypes))]
+    [ServiceContract(Name = "AreaService")]
+    public interface AreaAdVendorService
+    {
         [OperationContract]
         ResResult GetAdVendor(int areaId, int vendor);
 
@@ -186,7 +235,16 @@
 
         [OperationContract]
         ResResult RegisterAllAdPark(int areaId);
-
+    }
+
+    /// <summary>
+    /// Ad configs are addressed by a long autoId. DeleteAllAdConfigs and ResetDefaultAdConfigs take
+    /// only an operator id and no area.
+    /// </summary>
+    [ServiceKnownType("GetKnownTypes", typeof(AreaServiceKnownTypes))]
+    [ServiceContract(Name = "AreaService")]
+    public interface AreaAdConfigService
+    {
         [OperationContract]
         ResResult GetAdOriginalSize(AdConfigModel adConfig);
 
@@ -216,6 +274,5 @@
 
         [OperationContract]
         ResResult ResetDefaultAdConfigs(int operId);
-        #endregion
     }
 }
